A few boss tests depend on a random roll, and they break badly when the roll does not come out as expected. The Arlong test clicks RandomAttack in loops with no upper limit, so it hangs forever if a move never comes up. The Mihawk test checks that its cut has been destroyed, but that check also passes if the cut was never spawned. The Buggy test indexes its tables with the rolled move, so a missing roll ends in an unrelated exception. Each of these tests should fail promptly with an assertion that names what went wrong.

Three of the boss fights depend on something random, and in each one the test trusts the roll instead of checking it. None of them makes the suite go red with a clear message when the roll goes wrong. One hangs, one passes when it should not, and one throws an exception unrelated to the boss's behaviour. All three cause the same kind of trouble, so I want to fix them together. The header comment also lists the shared helpers, and it should say how these rolls are handled.

The worst case is Arlong. The test calls `while (a.move != 3) Host.Click("ArlongAnim.RandomAttack", "4");`, and the same pattern appears for moves 4 and 2. Nothing bounds these loops. Suppose RandomAttack stops rolling one of those values, because the range passed in "4" is read differently or the move is reset before the loop looks at it. Then the loop never ends. The runner just stalls, and no assertion ever says which move failed to appear. For a test file, this is the worst way to fail.

I will move the looping into one static helper next to Strike, Touch, Errors and AssertPaid. It runs RandomAttack a bounded number of times and then asserts the move. The loop condition is `tries < 200 && a.move != move`. This keeps what the while loop did: if the roll already in place matches, no click is made. The call after the loop, `Assert.Equal(move, a.move)`, passes at once on a hit. On a miss it fails with the expected and actual move. For example, if the move is stuck at 1 while the test asks for 3, the old code spins forever. The new code stops after 200 clicks with "Expected: 3, Actual: 1".

I picked 200 because the roll is probably uniform over 1 to 4. That is suggested by the "4" argument and by the earlier `Assert.InRange(a.move, 1, 4)`. Missing one value 200 times in a row then has a chance of (3/4)^200, which is vanishingly small, so the bound adds no flakiness. The clicks cost almost nothing, since each one is a script call with no frame step.

I thought about writing each bound inline, three separate for-loops each followed by an assert. That would copy the same three lines three times, and the magic number would sit in three places. A helper also matches how the file already shares Strike and Touch. I keep it specific to Arlong, taking an ArlongAnim and the wanted move. Arlong is the only boss that needs the retry, and a generic version taking a delegate and a click name would add more than it gives. The three call sites lie within a few lines of each other. The two NotNull checks on acuaShoot and waveATK stay exactly as they are, as do the position reset and the saved player LP.

The Mihawk test has a quieter problem, and I think it is more dangerous. It stores `GameObject cut = GameObject.Find(far == 7 ? "slash(Clone)" : "thornadus(Clone)")`, steps 60 frames, and then asserts `cut == null` to show the cut flew to the player and was destroyed. If the far-distance attack never spawned its object, Find returns null. The later check then passes without anything having flown anywhere. Only the 20 LP check afterwards could still catch it, and only if nothing else costs the player 20. I will add `Assert.True(cut != null)` right after the Find. This uses the same Unity equality the file already relies on for `body != null`. A cut that never appears then fails at the point of spawning, and the destroyed-later check means what its comment says.

The Buggy test indexes two arrays with the move it reads from the animator: the spawned-object table and the contact-cost table, both with `move - 1`. The test checks `Assert.Equal(0, a.move)` before the last 65 frames, but nothing checks that a roll really happened after them. If the move is still 0, `new[] { ... }[move - 1]` reads index -1 and throws IndexOutOfRangeException. That points at the table, not at the missing roll. If some value above 7 were ever rolled, it would throw the same way. I will add `Assert.InRange(move, 1, 7)` right after reading the integer, matching the seven entries of both tables. The failure then reads as "the roll is out of range, actual 0", which says exactly what is wrong.

None of this loosens an existing check. Every assertion that was there before stays, with the same values. The Arlong loops still end on the same moves and leave the same state for the charge section. That section reads `a.move` being 2, then steps one frame and expects 4 - 7/60 on x. The helper returns with the move in place and does no extra stepping, so frame counts and positions are unchanged. The only difference in a passing run is that a few comparisons now run that always succeed.

I also checked the Smoker test, which indexes a table with `a.moves - 1` as well. It already asserts `Assert.InRange(a.moves, 1, 4)` before indexing, so it needs nothing. The generic boss, Akainu, Aokiji and Kizaru tests assert their rolled ranges before using them. The Find calls in the generic and flying tests dereference `.transform` straight away, so a missing object there already fails with a null reference instead of passing silently. These are not the gap I am fixing.

The header comment lists Strike, Touch, Errors and AssertPaid as the shared pieces. I will add a sentence saying that checks resting on a random roll first make sure the roll came out, and that the new helper fails when Arlong never rolls the wanted move. A reader then knows why the Arlong test has no while loops and why the extra range and non-null checks sit where they do.

The edge cases of the new helper: a roll already equal to the wanted move costs zero clicks, as before. A hit on the last allowed try still passes, because the assert runs after the loop. A move that never comes up fails after a fixed, small number of clicks. For Mihawk, a far attack of 7 or 8 whose object is present behaves exactly as before. For Buggy, any move from 1 to 7 takes the same path as today, and only 0 or something out of range now fails early, with a clear message.

@@ -6,7 +6,8 @@
  * Touch are the two shared ways to land a player blow or a body contact, Errors collects what the
  * scripts log to the error stream during an action, and AssertPaid checks the reward once the boss
  * falls. Speeds, flags and LP carry over from one step to the next, so the order of steps inside a
- * test matters.
+ * test matters. Checks that rest on a random roll first make sure the roll came out; RollArlong
+ * gives up with a failure, instead of looping forever, when Arlong never rolls the wanted move.
  */
 using System;
 using System.IO;
@@ -64,6 +65,17 @@
         Assert.Equal(doriki, p.doriki);
         Assert.Equal(money, p.money);
         Assert.Equal(bounty, p.bounty);
+    }
+
+    /// <summary>Clicks Arlong's RandomAttack until it rolls the wanted move, and fails if it never does.</summary>
+    static void RollArlong(ArlongAnim a, int move)
+    {
+        // Like a while loop on a.move, a roll already in place counts and no click is made then.
+        // Each click rolls again; 200 misses in a row would mean the move no longer comes up at
+        // all, and the test then fails on the comparison below instead of spinning forever.
+        for (int tries = 0; tries < 200 && a.move != move; tries++)
+            Host.Click("ArlongAnim.RandomAttack", "4");
+        Assert.Equal(move, a.move);
     }
 
     [Fact]
@@ -413,6 +425,9 @@
         int far = a.animator.GetInteger("Attack");
         Assert.InRange(far, 7, 8);
         GameObject cut = GameObject.Find(far == 7 ? "slash(Clone)" : "thornadus(Clone)");
+        // The roll must have spawned its cut; otherwise the destroyed check below would pass on a
+        // cut that never existed.
+        Assert.True(cut != null);
         Assert.True(g.transform.position.x < 9);
         // Within 60 more frames the cut reaches the player, is destroyed, and costs 20 LP.
         Engine.Step(60);
@@ -457,14 +472,14 @@
         Assert.InRange(a.move, 1, 4);
         Assert.Equal(a.move, a.anim.GetInteger("Move"));
 
-        while (a.move != 3) Host.Click("ArlongAnim.RandomAttack", "4");
+        RollArlong(a, 3);
         Assert.NotNull(GameObject.Find("acuaShoot(Clone)"));
-        while (a.move != 4) Host.Click("ArlongAnim.RandomAttack", "4");
+        RollArlong(a, 4);
         Assert.NotNull(GameObject.Find("waveATK(Clone)"));
 
         g.transform.position = new Vector3(4, 0, 0);
         float lp = p.LP;
-        while (a.move != 2) Host.Click("ArlongAnim.RandomAttack", "4");
+        RollArlong(a, 2);
         Engine.Step();
         // One frame at speed 7 moves Arlong 7/60 left, to about 3.883, and makes his body
         // kinematic.
@@ -509,6 +524,9 @@
         Engine.Step(65);
         Assert.True(g.transform.position.x < 8);
         int move = a.animator.GetInteger("Move");
+        // Both tables below hold seven entries; a missing roll (0) must fail here rather than as
+        // an index out of range.
+        Assert.InRange(move, 1, 7);
         // Moves 5 and 6 have no spawned object to look up, so null skips that check.
         string attack = new[] { "buggyAxe", "baraBaraPunch", "knifeFeets", "throwKnife", null, null, "cannonBall" }[move - 1];
         if (attack != null) Assert.NotNull(GameObject.Find(attack + "(Clone)"));
